Reset only clears the queue list. Items that were queued stay floating in the scene for good. The item that is mid-flight is left frozen at the sphere target. Nothing destroys any of them.

There is also no way to wrap things up at the end of a round. Items the player already collected can only be counted by waiting out the full animation and belt sequence, one item at a time.

Reset should remove every pending item from the scene. There should also be a public ShipAllImmediately call that finishes all pending items at once, in order, so that every collection is still published and every spot is still notified.

Today the collector has one way of finishing an item: the coroutine runs to its last lines. Those lines destroy the object, push its Collection into shippedSubject and invoke the callback. Reset does only three things: it calls StopAllCoroutines, sets isPlaying to false and calls queue.Clear(). The objects themselves are never touched. Collect starts each one floating before it is enqueued, so a cleared queue leaves those objects floating in the scene with nothing that refers to them.

The item the coroutine already dequeued is worse off. It is held only in a local variable of the stopped coroutine. Depending on when Reset lands, it is mid-tween toward sphereTarget, or already scaled to 0.2, or already set to a localScale of zero and waiting on the belt. In every case it stays there. CollectionGenerator calls Reset, so this probably happens at least once per round restart.

The second gap is ending a round while items are still queued. The pacing is deliberate: 0.15 seconds per item in fever mode, and 0.2 plus 0.7 seconds otherwise. Five items collected just before time runs out take about 4.5 seconds to reach subscribers of OnShippedCollectionObservable. The only alternative is Reset, which throws them away. A caller that wants those collections counted immediately has no way to ask for that.

Both problems have the same root. The collector does not know which object is in flight, and the finishing steps live only at the tail of the coroutine. So I first add a field, current, which the coroutine sets right after Dequeue. Then I move destroy, publish and callback into one private method, Ship, that takes the CollectionObject. Ship reads Collection and CollectedCallback at the moment it ships. The coroutine no longer captures them into locals at dequeue time.

Destroy is deferred to the end of the frame, so reading the properties before calling it changes nothing observable. The comment about publishing coming before the callback moves into Ship with the order it describes, so it stays true.

Reset keeps its documented contract that no callbacks run, and it also publishes nothing. What it adds is cleanup. It destroys the in-flight object if there is one, then each queued object, then clears the queue. I guard each Destroy with a Unity null check, because something else may already have destroyed an object that is still sitting in the queue. I also rewrite the summary comment: the items are now destroyed rather than merely dropped.

I keep the signature of Reset exactly as it is. CollectionGenerator calls it with no arguments. Unity also treats a parameterless Reset on a MonoBehaviour as an editor message, so adding a parameter or an overload there is not worth the confusion.

ShipAllImmediately first stops the coroutine and clears isPlaying. It then takes current into a local, nulls the field and ships that object if it still exists. After that it dequeues and ships until the queue is empty. The in-flight item goes first, because it was collected before anything still queued. That keeps the order subscribers see the same as under normal pacing.

There is no sound, no belt movement and no tween, since the point is to be immediate. Looping on queue.Any() rather than taking a snapshot means that if a callback enqueues another item synchronously, that item is shipped too, and nothing is left pending.

Reentrancy needs some care. A subscriber of shippedSubject or a collected callback could call ShipAllImmediately while the coroutine itself is shipping. For that reason the coroutine sets current to null before it calls Ship. The in-flight object is then already out of the field, and it cannot be shipped a second time from inside its own OnNext. Calling StopAllCoroutines from within the running step does not cut that step short, so the following isPlaying = false still runs. Calling Reset from a subscriber is also safe: current is already null, and the queue holds only items that have not shipped.

I considered an alternative the code seems to invite: letting Reset take a flag that says whether to ship or discard. That would merge two different intents into the one call that CollectionGenerator already makes. It would also touch the Unity message issue mentioned above. Two separate methods read more clearly at the call site.

Here is an example outside fever mode. Item A has just been dequeued and is flying, and B and C are queued. Under the present lines, Reset stops the coroutine and clears the queue. A is left mid-tween, and B and C keep floating forever. Nothing is published and no callback runs. Under the new lines, Reset destroys A, B and C, and still publishes nothing and calls no callback. ShipAllImmediately on the same state destroys all three and publishes A, B and C in that order with a callback after each publish. isPlaying ends up false and the queue ends up empty, so the next Collect starts a fresh coroutine in the following Update.

With nothing pending, both methods stop no live coroutine, touch no object, publish nothing and leave isPlaying false. That matches what Reset does today in that case.

A test should pin several things. After Reset, every queued object and the in-flight object are destroyed and no callback has fired. After ShipAllImmediately, OnNext is received once per pending item in collection order, each callback fires exactly once, and each callback follows its own publish. A subscriber that calls ShipAllImmediately from inside OnNext must not cause a double ship. Finally, a normal run of the coroutine must still publish and call back exactly once per item, with current cleared afterwards.

@@ -3,7 +3,8 @@
  * starts a coroutine whenever none is running and the queue is not empty. The coroutine flies the
  * item to the sphere target, waits, runs the belt outside fever mode, then destroys the item,
  * publishes its Collection to subscribers and invokes its collected callback. The isPlaying flag
- * is what keeps two items from shipping at once.
+ * is what keeps two items from shipping at once. ShipAllImmediately finishes every pending item at
+ * once without animation; Reset destroys pending items without finishing them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 
     bool isPlaying;
 
+    // The item the coroutine has dequeued and not yet shipped, or null.
+    CollectionObject current;
+
     Subject<Collection> shippedSubject = new Subject<Collection>();
 
     public IObservable<Collection> OnShippedCollectionObservable
@@ -43,14 +47,51 @@
     }
 
     /// <summary>
-    /// Items already queued or shipping are dropped without their callbacks, so their spots are
-    /// never told they were collected.
+    /// Items already queued or shipping are destroyed without their callbacks, so their spots are
+    /// never told they were collected and nothing is published for them.
     /// </summary>
     public void Reset()
     {
         StopAllCoroutines();
         isPlaying = false;
+
+        if (current != null)
+        {
+            Destroy(current.gameObject);
+        }
+        current = null;
+
+        foreach (var collectionObject in queue)
+        {
+            if (collectionObject != null)
+            {
+                Destroy(collectionObject.gameObject);
+            }
+        }
         queue.Clear();
+    }
+
+    /// <summary>
+    /// Ships the item in flight and then every queued item at once, in collection order and
+    /// without animation, sound or belt. Each is destroyed, published and has its callback invoked
+    /// just as if its coroutine had finished.
+    /// </summary>
+    public void ShipAllImmediately()
+    {
+        StopAllCoroutines();
+        isPlaying = false;
+
+        var inFlight = current;
+        current = null;
+        if (inFlight != null)
+        {
+            Ship(inFlight);
+        }
+
+        while (queue.Any())
+        {
+            Ship(queue.Dequeue());
+        }
     }
 
     void Update()
@@ -68,8 +109,7 @@
         isPlaying = true;
 
         var collectionObject = queue.Dequeue();
-        var collection = collectionObject.Collection;
-        var callback = collectionObject.CollectedCallback;
+        current = collectionObject;
 
         collectionObject.GetComponent<Floating>().StopFloating();
 
@@ -103,12 +143,22 @@
             yield return new WaitForSeconds(0.7f);
         }
 
+        // current is cleared first so a subscriber calling ShipAllImmediately cannot ship it twice.
+        current = null;
+        Ship(collectionObject);
+        isPlaying = false;
+    }
+
+    void Ship(CollectionObject collectionObject)
+    {
+        var collection = collectionObject.Collection;
+        var callback = collectionObject.CollectedCallback;
+
         // Publishing comes before the callback, and the callback is what lets the spot start
         // regrowing.
         Destroy(collectionObject.gameObject);
         shippedSubject.OnNext(collection);
         callback();
-        isPlaying = false;
     }
 
 }
